Tags with the BCD data type lose their value whenever the raw reading arrives as a signed integer with its top bit set. A 16-bit register holding the digits 9999 decodes correctly when delivered as unsigned, but gives null when the same bits arrive as a negative short. The same happens for signed 8, 32 and 64-bit readings whose leading digit is 8 or 9. Such readings should decode to the digits they hold, as the unsigned form already does. Bit patterns that are not valid BCD, and non-integer sources, must keep giving null.

The fault sits in the BCD branch of ConvertToUserTypeValue. It hands the raw value to ConvertBcdValue, which switches on the type code of the value and turns every integer into the unsigned type of the same width before decoding. For the signed types it does that with Convert.ToByte, Convert.ToUInt16, Convert.ToUInt32 and Convert.ToUInt64. Those are numeric conversions: they ask whether the number fits the target, and a negative number never does, so they throw OverflowException.

The exception never surfaces, because the catch around the switch sets result to null. A perfectly good reading therefore ends up looking the same as a bad one. Nothing tells whoever configured the tag that the digits were fine and only the sign of the carrier type was in the way. The loss also depends on the data: a counter reads correctly up to 7999 and then goes blank at 8000.

A BCD value has no sign at this point; it is a row of four-bit digits. In a 16-bit register the top digit occupies the top four bits, so any leading 8 or 9 sets the bit that a short treats as its sign. That means a fifth of all four-digit values, from 8000 to 9999, cannot get through if the reading is a short. The same proportion holds for two digits in an sbyte, eight in an int and sixteen in a long.

Take the digits 9999, which are the bits 0x9999. As a ushort that is 39321, and the present code formats it as "9999" and returns 9999. As a short the same bits are -26215. Today Convert.ToUInt16(-26215) throws and the result is null. With the new code the short is cast to ushort first, which gives 39321, and from there it follows the same route to 9999.

A smaller example behaves the same way. The sbyte -123 has the bits 0x85. Today Convert.ToByte rejects it and the caller gets null; after the change it becomes the byte 133, whose hex text is "85", and the result is 85. A value with its top bit clear is not affected: the short 4660 is 0x1234 and gives 1234 under both versions.

The right operation is a reinterpretation of the bits at the width of the source. The class comment already describes the general conversion path as falling back to a same-width sign reinterpretation, so BCD is the odd one out in being strict here. I read the signed value with its own type, for instance Convert.ToInt16, and then cast to the unsigned partner inside unchecked, so the cast keeps the bits whatever overflow setting the project is built with.

The width matters, and a shorter fix gets it wrong. Casting every signed value straight to ulong would compile and look tidy, but a negative short would be sign-extended. The value -26215 would become 0xFFFFFFFFFFFF9999, the decoder would find F digits, and the answer would be null again. So each signed type needs its own cast, and I leave a comment there saying why. The four unsigned types have no such trouble and can share one branch through Convert.ToUInt64.

I also considered running BCD input through the general converter with ulong as the target. For a negative short that would probably yield 39321, but the general path also accepts floating point and text, which the BCD path turns away today. A double or a string on a BCD tag gives null now, and I want that to stay so. Keeping the type switch, with its default branch returning null, preserves that boundary exactly.

Once the switch always produces an unsigned number, the second method can be simpler. ConvertToBCD takes an object and a Type, converts one to the other and unboxes the result as ulong. That unboxing can only succeed when the type passed in is ulong, so the parameter offers a choice that does not exist. Taking a ulong directly states the requirement in the signature, and the type argument disappears from the BCD branch as well.

With that in place there is nothing left in either method that is expected to throw. The Convert calls for signed types are each applied to a value of that very type, the unsigned ones widen, and a hex string without letters has at most sixteen digits, so its largest value, 9999999999999999, fits easily in a ulong. The two catch-all blocks would only hide future mistakes, which is precisely how this one stayed quiet, so I drop them.

One case did rely on the catch. If the value is null, value.GetType() throws inside the try and the BCD branch gives null. Dropping the try carelessly would turn that into an exception for the caller. Type.GetTypeCode accepts a null type and answers TypeCode.Empty, so using value?.GetType() sends a null reading to the default branch and the outcome stays null.

Invalid patterns still have to be refused, and they are. The short -1 is 0xFFFF and the short -26214 is 0x999A; both contain letters in hex, so both give null as before, now because of the digit check and not because of an overflow. An int holding -26215 also stays null, since at 32 bits it is 0xFFFF9999. A source that has already widened a signed register has changed its bits, and guessing the earlier width would be unsafe.

For callers the visible difference is that some BCD readings that were null become a ulong. I know that one device class passes the value from its server straight into ConvertToUserTypeValue, so it may receive signed carriers and benefits directly. The result type stays ulong, and the note next to the branch about the long used elsewhere for BCD remains accurate. I bring the comments on the class, on ConvertToUserTypeValue and on ConvertBcdValue into line, because the last one currently documents the throw as the behaviour.

A test should set DataType to BCD and feed matching signed and unsigned carriers at all four widths, expecting equal results: -26215 as a short against 39321 as a ushort, both 9999. It should include the lowest failing value, -32768 as a short, which must give 8000, and int.MinValue, which must give 80000000. It should also pin down null for -1 at each signed width, for an int of -26215, for a double, for a string and for a null reading.

@@ -5,7 +5,8 @@
  * value in _writeValue, which GetWriteValue later returns as stored or converted to a caller's
  * type. Conversions run through ConvertValue, which tries Convert.ChangeType and then a same-width
  * sign reinterpretation, returning null instead of throwing. BCD values are decoded by reading
- * their hex digits as decimal, and ToString joins the non-empty address parts with commas.
+ * their hex digits as decimal, a signed value counting as the unsigned value with the same bits,
+ * and ToString joins the non-empty address parts with commas.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -157,7 +158,8 @@
         /// <summary>
         /// Picks the target type from DataType and converts through ConvertValue, so a failed
         /// conversion gives null rather than an exception; a DataType with no case here also gives
-        /// null.
+        /// null. BCD is decoded by ConvertBcdValue instead, which gives null for a source that is
+        /// not an integer or whose digits are not valid BCD.
         /// </summary>
         public object ConvertToUserTypeValue(object value)
         {
@@ -189,7 +191,7 @@
 
                 case DataType.BCD:
                     // BCD results are ulong here, while ConvertToType maps BCD to long.
-                    userValue = ConvertBcdValue(value, typeof(ulong));
+                    userValue = ConvertBcdValue(value);
                     break;
 
                 case DataType.SByte:
@@ -233,59 +235,39 @@
         }
 
         /// <summary>
-        /// Accepts only integer source types; each is first turned into the unsigned type of the
-        /// same width. A negative signed value makes that step throw, which is caught, and floating
-        /// point, string or other sources also give null.
-        /// </summary>
-        private object ConvertBcdValue(object value, Type type)
-        {
-            object result;
-            try
-            {
-                switch (Type.GetTypeCode(value.GetType()))
-                {
-                    case TypeCode.SByte:
-                        result = ConvertToBCD(Convert.ToByte(value), type);
-                        break;
-
-                    case TypeCode.Byte:
-                        result = ConvertToBCD(Convert.ToByte(value), type);
-                        break;
-
-                    case TypeCode.Int16:
-                        result = ConvertToBCD(Convert.ToUInt16(value), type);
-                        break;
-
-                    case TypeCode.UInt16:
-                        result = ConvertToBCD(Convert.ToUInt16(value), type);
-                        break;
-
-                    case TypeCode.Int32:
-                        result = ConvertToBCD(Convert.ToUInt32(value), type);
-                        break;
-
-                    case TypeCode.UInt32:
-                        result = ConvertToBCD(Convert.ToUInt32(value), type);
-                        break;
-
-                    case TypeCode.Int64:
-                        result = ConvertToBCD(Convert.ToUInt64(value), type);
-                        break;
-
-                    case TypeCode.UInt64:
-                        result = ConvertToBCD(Convert.ToUInt64(value), type);
-                        break;
-
-                    default:
-                        result = null;
-                        break;
-                }
-            }
-            catch
-            {
-                result = null;
-            }
-            return result;
+        /// Accepts only integer source types; each is read as the bits it holds at its own width,
+        /// so a negative signed value decodes like the unsigned value with the same bits. Example:
+        /// the short -26215 holds 0x9999 and becomes 9999. Null, floating point, string or other
+        /// sources give null.
+        /// </summary>
+        private object ConvertBcdValue(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                // A leading digit of 8 or 9 sets the sign bit of a signed source. The cast goes to
+                // the unsigned type of the same width first, because widening a negative value
+                // directly would fill the upper digits with F.
+                case TypeCode.SByte:
+                    return ConvertToBCD(unchecked((byte)Convert.ToSByte(value)));
+
+                case TypeCode.Int16:
+                    return ConvertToBCD(unchecked((ushort)Convert.ToInt16(value)));
+
+                case TypeCode.Int32:
+                    return ConvertToBCD(unchecked((uint)Convert.ToInt32(value)));
+
+                case TypeCode.Int64:
+                    return ConvertToBCD(unchecked((ulong)Convert.ToInt64(value)));
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return ConvertToBCD(Convert.ToUInt64(value));
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -293,18 +275,12 @@
         /// decimal number. Example: 4660 is "1234" in hex and becomes 1234; 26 is "1A" in hex and
         /// yields null because it is not valid BCD.
         /// </summary>
-        private object ConvertToBCD(object value, Type type)
-        {
-            try
-            {
-                string str = ((ulong)Convert.ChangeType(value, type)).ToString("X");
-                if (str.IndexOf('A') == -1 && str.IndexOf('B') == -1 && str.IndexOf('C') == -1 && str.IndexOf('D') == -1 && str.IndexOf('E') == -1 && str.IndexOf('F') == -1)
-                {
-                    return Convert.ToUInt64(str);
-                }
-            }
-            catch
-            {
+        private object ConvertToBCD(ulong value)
+        {
+            string str = value.ToString("X");
+            if (str.IndexOf('A') == -1 && str.IndexOf('B') == -1 && str.IndexOf('C') == -1 && str.IndexOf('D') == -1 && str.IndexOf('E') == -1 && str.IndexOf('F') == -1)
+            {
+                return Convert.ToUInt64(str);
             }
             return null;
         }
